The announcement window's styling code is hard to read and easy to get wrong. Every colour setting is turned into a value by the same cast wrapped around a converter call wrapped around a config lookup, often inside a brush constructor as well, and fonts follow a similar nested pattern. The setting path and its fallback, the only parts that differ, get lost in the middle. Make each styling line say plainly which setting it reads and what it falls back to. Setting paths, fallback values, accepted colour formats and the behaviour for bad values must stay exactly as they are.

The styling code reads colours and fonts from config, and it spells the whole conversion out each time. The cast to `Color` around `ColorConverter.ConvertFromString` appears six times: for the window background, the picture border, the singer name, and the fill, play and stroke colours of the song title. Three font families are built with a constructor wrapped around a `GetConfig` call. The longest lines, such as the one for `songName.Stroke`, hold a constructor, a cast, a converter call and a lookup in one expression.

The cause is the converter's untyped API. `ConvertFromString` returns `object`, so every caller needs the cast, and a caller that wants a brush then needs a constructor around that. None of this tells the reader anything about the announcement. What matters on each line is the property being set, the setting path and the fallback, and those are the hardest parts to pick out. Adding another colour today means copying a line and matching its closing brackets.

I want the conversion to live in one place and the styling lines to carry only the path and the fallback. Four small private static methods cover it: `ParseColor` for the cast and the converter call, `ReadColor` for a colour from config, `ReadBrush` for a solid brush from config, and `ReadFont` for a font family. Each one builds on the one below it where that makes sense, so the cast exists once. They touch no window state, which is why they can be static.

I keep `ParseColor` separate from `ReadColor` because of the picture border. At that point the colour string is already in the local `brdColor`, and the assignment sits in an else branch, probably because an empty setting is handled before it. Sending it through `ReadBrush` would look the setting up a second time and would need a fallback that has no meaning there. Passing the string already in hand to `ParseColor` keeps that branch as it is.

One alternative is to have the helpers prepend the common start of the setting paths, so that callers pass only the tail. The lines would get shorter, but searching the source for a full setting path would no longer find where it is used. For a window styled this heavily from config, that search matters more than a few saved characters. Another alternative is a single method that sets font, size and colour on a control, but the targets differ: the song title takes `FillColor` and `PlayColor` as plain colours, while the singer label takes a brush through `Foreground`. I keep the helpers at the level of single values.

The fallback stays an explicit argument at every call, even though all three fonts use "Arial". The colours do need different ones: "Black" for the background, "White" for both text colours, "Blue" for the play colour and "Orange" for the song title's border. Showing the fallback beside the path in the same way everywhere is easier to follow than having it hidden in one helper and visible in the others. The font sizes come from `GetConfigInt` with only a path, which is already plain, so I leave them alone.

Take the play colour with a configured value of "Red". Today the lookup returns "Red", the converter yields an object holding #FFFF0000, and the cast gives the `Color` assigned to `songName.PlayColor`. With the new line, `ReadColor` does the same lookup with the same "Blue" fallback and hands "Red" to `ParseColor`, which returns #FFFF0000. If the lookup falls back, both forms assign #FF0000FF.

A bad value must also behave as it does now. If the background colour is set to "Blakc", the converter throws a `FormatException`, and the comment above that line says such a value throws into the catch below and makes `isSuccess` false. The helpers catch nothing and substitute nothing, so the same exception leaves them from the same statement, and that comment stays true. Quietly using the fallback for an unparsable colour might be friendlier, but it would change results and is a separate decision.

Each call to `ReadBrush` returns a new, unfrozen `SolidColorBrush`, just as each inline constructor does, so no two elements begin sharing a brush. Its declared return type is also `SolidColorBrush`, so the assignments to `Background`, `Foreground` and `Stroke` see the type they see today. The queue handler holds one instance of this dialog, calls `InitAnnounce` with the first queued entry and reads `closeResult`. Nothing in that contract moves, because the new methods are private.

A test should pin the mapping from setting to property, since swapping two paths or fallbacks is the likeliest slip in a change like this. With distinct values for the singer's text colour and the song title's text, play and border colours, the matching properties should each show their own value. A second case should leave those settings out and expect white, white, blue and orange. A third should give an unparsable background colour and expect `InitAnnounce` to return false. Such tests need an STA thread because they create a WPF window, and probably a prepared `App.config` too.

@@ -177,8 +177,7 @@
                         // Defaults to "Black". ColorConverter accepts colour names or hex strings,
                         // and an unparsable value throws into the catch below, which sets
                         // isSuccess to false.
-                        string colorBackground = App.config.GetConfig("/Configuration/Announcing/Background/BackgroundColor", "Black");
-                        this.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(colorBackground));
+                        this.Background = ReadBrush("/Configuration/Announcing/Background/BackgroundColor", "Black");
                         break;
 
                 }
@@ -200,7 +199,7 @@
                 {
 
                     lblWelcome.Content = App.config.GetConfig("/Configuration/Announcing/WelcomeMessage/Text", "");
-                    lblWelcome.FontFamily = new FontFamily(App.config.GetConfig("/Configuration/Announcing/WelcomeMessage/TextFont", "Arial"));
+                    lblWelcome.FontFamily = ReadFont("/Configuration/Announcing/WelcomeMessage/TextFont", "Arial");
                     lblWelcome.FontSize = App.config.GetConfigInt("/Configuration/Announcing/WelcomeMessage/TextSize");
 
                     int imageHeight = App.config.GetConfigInt("/Configuration/Announcing/Singer/PictureHeight");
@@ -217,7 +216,7 @@
                         }
                         else
                         {
-                            brdImageBorder.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(brdColor));
+                            brdImageBorder.BorderBrush = new SolidColorBrush(ParseColor(brdColor));
                         }
                     }
                     else
@@ -226,18 +225,18 @@
                         brdImageBorder.Visibility = Visibility.Hidden;
                     }
 
-                    lblSingerName.FontFamily = new FontFamily(App.config.GetConfig("/Configuration/Announcing/Singer/TextFont", "Arial"));
+                    lblSingerName.FontFamily = ReadFont("/Configuration/Announcing/Singer/TextFont", "Arial");
                     lblSingerName.FontSize = App.config.GetConfigInt("/Configuration/Announcing/Singer/TextSize");
                     lblSingerName.FontWeight = FontWeights.Bold;
-                    lblSingerName.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(App.config.GetConfig("/Configuration/Announcing/Singer/TextColor", "White")));
-
-
-                    songName.FontFamily = new FontFamily(App.config.GetConfig("/Configuration/Announcing/SongName/TextFont", "Arial"));
+                    lblSingerName.Foreground = ReadBrush("/Configuration/Announcing/Singer/TextColor", "White");
+
+
+                    songName.FontFamily = ReadFont("/Configuration/Announcing/SongName/TextFont", "Arial");
                     songName.FontSize = App.config.GetConfigInt("/Configuration/Announcing/SongName/TextSize");
 
-                    songName.FillColor = (Color)ColorConverter.ConvertFromString(App.config.GetConfig("/Configuration/Announcing/SongName/TextColor", "White"));
-                    songName.PlayColor = (Color)ColorConverter.ConvertFromString(App.config.GetConfig("/Configuration/Announcing/SongName/PlayColor", "Blue"));
-                    songName.Stroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString(App.config.GetConfig("/Configuration/Announcing/SongName/BorderColor", "Orange")));
+                    songName.FillColor = ReadColor("/Configuration/Announcing/SongName/TextColor", "White");
+                    songName.PlayColor = ReadColor("/Configuration/Announcing/SongName/PlayColor", "Blue");
+                    songName.Stroke = ReadBrush("/Configuration/Announcing/SongName/BorderColor", "Orange");
                     songName.StrokeThickness = 1;
                     songName.TextWrapping = TextWrapping.Wrap;
 
@@ -310,6 +309,40 @@
                 e.Handled = false;
             }
 
+        }
+
+        /// <summary>
+        /// Converts a colour name or hex string, for example "Orange" or "#FFA500". An unparsable
+        /// value throws; the caller decides how to handle it.
+        /// </summary>
+        private static Color ParseColor(string colorText)
+        {
+            return (Color)ColorConverter.ConvertFromString(colorText);
+        }
+
+        /// <summary>
+        /// Reads a colour setting. defaultColor is passed to the config lookup as its fallback; it
+        /// does not replace a value that is present but unparsable.
+        /// </summary>
+        private static Color ReadColor(string configPath, string defaultColor)
+        {
+            return ParseColor(App.config.GetConfig(configPath, defaultColor));
+        }
+
+        /// <summary>
+        /// Reads a colour setting as a solid brush. Every call returns a new brush.
+        /// </summary>
+        private static SolidColorBrush ReadBrush(string configPath, string defaultColor)
+        {
+            return new SolidColorBrush(ReadColor(configPath, defaultColor));
+        }
+
+        /// <summary>
+        /// Reads a font family setting. defaultFont is the fallback of the config lookup.
+        /// </summary>
+        private static FontFamily ReadFont(string configPath, string defaultFont)
+        {
+            return new FontFamily(App.config.GetConfig(configPath, defaultFont));
         }
 
         private void StartTimer()
